Paging through a query with the same criteria gets more expensive on every page. Each PageOf call with an AdvancedCriteriaDef parses its criterions again and appends them to the same queryable, so page five runs with five copies of every condition. Reading page after page, or calling Where with the criterions before PageOf, should keep a single copy while nothing else has been added to the query since. Rows must stay the same. It is acceptable that PageOf takes a criterion object as it stood when it was appended, so a changed condition needs a new object; please document that.

The cost sits in PageOf with a criteria and a take count. When the criteria has criterions, it calls Where on them unconditionally and then asks the implementor for the page. That Where runs UT.Parse over the list and hands the result to UT.AddCriterions together with implementor.defaultWc. Nothing on this path asks whether the very same criterions are already there.

The target of that append is a field of the implementor, so it outlives the call. A caller who reads page after page from one queryable therefore parses the same list each time and lengthens the condition list each time. The rows probably do not change, since a condition joined to itself selects nothing new, which is why this can go unnoticed. The work does change: the HQL gets longer, more parameters are bound, and the database has more predicates to plan.

Take a criteria with two criterions, A and B, and a loop over five pages with a take count of 50, assuming each criterion becomes one condition. Today page one is queried with two conditions, page two with four, and page five with ten. That is five parses and thirty conditions sent in total. With the new behaviour the first call appends A and B, the other four find them in place, and every page is queried with two conditions: one parse and ten conditions sent.

The second example needs no loop. Calling Where with criteria.Criterions and then PageOf with the same criteria appends A and B twice today, so even the first page carries four conditions. Because I record the criterions inside the Where that takes the list, PageOf recognises them and the page is queried with two.

The rule I settle on is narrow: PageOf skips the append only when the same criterions were the last thing added to the query. I could keep a set of everything ever applied, but that is wrong as soon as Or comes into play. A, then Or of X, then A again means something different from A or X alone, so dropping the later A would return extra rows. An immediate repetition has no such problem, whichever way the conditions are joined, because nothing stands between the two copies.

That rule needs a reset wherever this class adds some other condition. Both expression methods, Where and And, clear the memory, and so do Or, the HqlWhere overload, the query string overload and the one that replaces the whole collection. For the plain conjunctions this is more cautious than strictly necessary, but I do not want correctness to depend on how the implementor groups conditions. The price is one extra append after such a call, which is exactly what happens today.

I clear before calling the implementor rather than after. If Or or And throws halfway, I cannot tell what has reached the conditions, and an empty memory only costs a repeated append. The criterion list follows the same order: parse, forget, append, then remember. A failure inside UT.AddCriterions then leaves no claim that the list is in place.

I also remember which collection the criterions went into and compare it by reference with the current implementor.defaultWc. If the implementor swaps in a new collection behind this class, the comparison fails and PageOf appends as before. What the reference cannot reveal is the same collection being emptied or extended in place. I expect ToPaginatedList leaves it alone, but that has to be checked, along with any standard query operators that reach the implementor without passing through these methods.

For the comparison I copy the list into an array instead of keeping the list itself. Callers can add to or remove from criteria.Criterions between pages, and a stored reference to the list would always look equal to itself. With a copy, a list that grows from A and B to A, B and C differs in length, so PageOf appends all three, as it does today. The copy is one small array per append, which is minor next to parsing and running a query.

Elements are compared by reference, and that carries the one visible consequence. If a caller changes the value inside a criterion object and pages again, today the old and the new condition both apply; from now on PageOf sees the same object and keeps the condition as it was first appended. I have no safe way here to compare criterion contents, so I state this in the remarks on the method. Anyone who wants a different condition passes a new object.

For the same reason the skip lives in PageOf and not in Where. Someone may well reuse one criterion object as a scratch holder, set it, call Where, set it differently and call Where again, and both conditions should land. Where keeps appending whatever it receives; it only takes note of it. An empty list still returns early there and leaves the memory as it is, which is right because nothing has been added.

While I am in PageOf I flatten its second null test. The method has already thrown for a null criteria by then, so the outer condition is always true and its else branch, with a pagination of its own, can never run. With that gone the path reads straight through: set the take count, append if needed, fetch the page. The argument checks and their messages stay, and so does writing the take count back into the criteria's pagination.

No signature changes, and the new state belongs to one queryable. The factory builds each queryable over a fresh HqlQueryableImplementor, so nothing leaks from one query to the next, and callers that page once, without a Where on the same criterions just before, see the same conditions as before. A first PageOf on a fresh queryable finds an empty memory and always appends.

Tests should pin the conditions as well as the rows. Paging twice with one criteria should leave the same conditions as paging once, and so should Where on the list followed by PageOf. Paging, calling Or, and paging again must append the criterions a second time. A criterion added to the list between pages must take effect, as must a replaced criterion object at the same position. Two Where calls with the same object should still append twice, and replacing the whole collection before paging again must not lose the filter.

@@ -11,6 +11,17 @@
 		private HqlQueryableImplementor<T> implementor;
 
 		/// <summary>
+		/// The criterions that were appended last, or <c>null</c> when there are none
+		/// or another condition has been added after them.
+		/// </summary>
+		private CriterionDef[] lastCriterions;
+
+		/// <summary>
+		/// The where collection that the last criterions were appended to.
+		/// </summary>
+		private object lastCriterionsTarget;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="HqlDynamicQueryable{T}"/> class.
 		/// </summary>
 		/// <param name="implementor">The implementor.</param>
@@ -80,6 +91,11 @@
 		/// <returns>
 		/// A paginated list from the results.
 		/// </returns>
+		/// <remarks>
+		/// The criterions are not appended again while they are still the last conditions of the query,
+		/// so the same criteria can be used to read page after page. A criterion object counts as it
+		/// stood when it was appended; to page by a changed condition, pass a new criterion object.
+		/// </remarks>
 		public PaginatedResult<T> PageOf(AdvancedCriteriaDef criteria, int takeCount) {
 
 			if(criteria == null) {
@@ -89,24 +105,60 @@
 			if(takeCount <= 0) {
 				throw new ArgumentException("takeCount must greater than 1", nameof(takeCount));
 			}
-			if(criteria != null) {
-				if(criteria.Pagination == null) {
-					criteria.Pagination = new Pagination(0, takeCount, 1000);
+			if(criteria.Pagination == null) {
+				criteria.Pagination = new Pagination(0, takeCount, 1000);
+			}
+			else {
+				criteria.Pagination.TakeCount = takeCount;
+			}
+			if(criteria.Criterions != null && !AreLastCriterions(criteria.Criterions)) {
+				this.Where(criteria.Criterions);
+			}
+			return implementor.ToPaginatedList(criteria.Pagination);
+		}
+
+		/// <summary>
+		/// Remembers the criterions that have just been appended to the default conditions.
+		/// </summary>
+		/// <param name="criterions">The appended criterions.</param>
+		private void RememberCriterions(IList<CriterionDef> criterions) {
+			// Copied, because the caller may change the list between two pages.
+			lastCriterions = criterions.ToArray();
+			lastCriterionsTarget = implementor.defaultWc;
+		}
+
+		/// <summary>
+		/// Forgets the last criterions, because another condition is about to follow them.
+		/// </summary>
+		private void ForgetCriterions() {
+			lastCriterions = null;
+			lastCriterionsTarget = null;
+		}
+
+		/// <summary>
+		/// Determines whether the specified criterions are still the last conditions of the query.
+		/// </summary>
+		/// <param name="criterions">The criterions to look for.</param>
+		/// <returns>
+		/// <c>true</c> if appending the criterions would only repeat them; otherwise, <c>false</c>.
+		/// </returns>
+		private bool AreLastCriterions(IList<CriterionDef> criterions) {
+			if(lastCriterions == null || lastCriterions.Length != criterions.Count) {
+				return false;
+			}
+			if(!ReferenceEquals(lastCriterionsTarget, implementor.defaultWc)) {
+				return false;
+			}
+			for(var i = 0; i < lastCriterions.Length; i++) {
+				if(!ReferenceEquals(lastCriterions[i], criterions[i])) {
+					return false;
 				}
-				else {
-					criteria.Pagination.TakeCount = takeCount;
-				}
-				if(criteria.Criterions != null) {
-					this.Where(criteria.Criterions);
-				}
-				return implementor.ToPaginatedList(criteria.Pagination);
-			}
-			else {
-				return implementor.ToPaginatedList(new Pagination(0, takeCount, 1000));
-			}
+			}
+			return true;
 		}
 
 		public HqlDynamicQueryable<T> Where(Expression<Func<T, bool>> expression) {
+			ForgetCriterions();
 			implementor.Where(this, expression);
 			return this;
 		}
@@ -122,11 +174,13 @@
 
 
 		public HqlDynamicQueryable<T> Or(Expression<Func<T, bool>> expression) {
+			ForgetCriterions();
 			implementor.Or(expression);
 			return this;
 		}
 
 		public HqlDynamicQueryable<T> And(Expression<Func<T, bool>> expression) {
+			ForgetCriterions();
 			implementor.Where(this, expression);
 			return this;
 		}
@@ -167,7 +221,9 @@
 				return this;
 			}
 			var r = UT.Parse(criterions);
+			ForgetCriterions();
 			UT.AddCriterions(implementor.defaultWc, r);
+			RememberCriterions(criterions);
 			return this;
 		}
 
@@ -178,6 +234,7 @@
 			if(hql == null) {
 				throw new ArgumentNullException("hql");
 			}
+			ForgetCriterions();
 			implementor.defaultWc = hql;
 
 			return this;
@@ -190,6 +247,7 @@
 			if(hql.IsNull()) {
 				throw new ArgumentNullException("hql");
 			}
+			ForgetCriterions();
 			implementor.And(hql);
 			return this;
 		}
@@ -198,6 +256,7 @@
 			if(queryString == null) {
 				throw new ArgumentNullException("queryString");
 			}
+			ForgetCriterions();
 			implementor.And(new HqlWhere(queryString, parameters == null ? null : parameters.ToList()));
 			return this;
 		}
